Reporting connection state to the provisioning engine breaks down when the state is not clear-cut. If the ENABLE_CMA preference is missing or is not a boolean, a dropped XMPP, GK, SIP or LDAP connection raises an exception from the status report. A failed LDAP bind while the preference is false still posts an event, with no status in it. An unsupported event type is logged only as a null indicator.

An unreadable preference should be logged with its value and count as false, no event should go out without a status, and log messages should name the connection concerned.

The job of this code is to turn the state of four connections into a status string and an address, and hand both to `_engine.SendProvisionDeviceEvent`. The good state needs no further question: connected gives a registered status, and a successful bind gives `LDAP_STATUS_OK`. The bad state depends on a preference, `ENABLE_CMA`, and that is where the error handling is thin.

All four bad-state branches read the preference with `bool.Parse(ModuleContext.Instance.UserPreferenceRetriever.GetPreferenceValue(PreferenceKey.ENABLE_CMA))`. `bool.Parse` throws `ArgumentNullException` for null and `FormatException` for text that is not a boolean. Nothing in these methods catches either one. So a bad stored value stays hidden while everything is connected, and surfaces only when a connection is reported while it is not up.

The exception then travels to whoever triggers the report. That is probably a status-change event on the connection object, or the starting of the sender by the provisioning manager. Neither is a good place to learn about a malformed preference. The text of a `FormatException` also does not say which preference is wrong or which connection was being reported, so the log, if there is one, helps little.

The LDAP method has a second gap. XMPP, GK and SIP all test `status != null` before they post. LDAP tests only `serverAddress != null` and the kicked-off flag. When the bind has failed and the preference is false, `status` is still null, yet the engine is called. What the engine does with a null status still has to be checked, but an event that carries no status tells the receiver nothing useful.

The third gap is the error branch in `SendProvisionDeviceEnvet`. Its message says `statusIndicator is null`, but the way to get there is to pass a type that is neither GK nor SIP. If the GK or SIP indicator itself were null, `statusIndicator.Status` would throw before the null check is reached. The message therefore describes a case it never sees, and leaves out the type in the case it does see.

I want one private method that reads the preference, uses `bool.TryParse`, and logs when the value cannot be read. Four copies of the same parse would otherwise need four copies of the same handling. The method takes the event type, so the log line can say which report is affected. It also quotes the value it found, or says `missing` when there is none, because those two faults have different remedies.

An unreadable value has to count as something, and I choose false. Today such a value produces no event, because the exception comes before the post. Treating it as false keeps that result for every connection and removes only the exception. Treating it as true would announce an unregistered or failed state on the strength of a setting nobody can read, which is a worse guess.

That choice makes the LDAP null check necessary, not just tidy. Without it, an unreadable preference after a failed bind would stop throwing and start posting an event with a null status. So LDAP gets the same `status != null` condition that the other connections already have. The visible consequence is that a failed bind with the preference set to false now posts nothing, and I state that openly because it is a change in what the engine receives.

I consider wrapping the senders in a try and catch instead. That would hide failures from the engine call as well, and those are a different matter that callers may want to see. It would also leave the cause to be dug out of a generic exception. Parsing safely at the point of doubt is narrower: an exception from the retriever or from the engine still propagates exactly as it does now.

Take GK not connected, with a server address present and the preference holding `yes`. Under the present lines `bool.Parse` throws `FormatException` and nothing is posted. Under the new lines the log says that `ENABLE_CMA` is 'yes' and names GK, `status` stays null, and nothing is posted. With the value `True`, both versions post `GK_UNREGISTERED` with the address, provided the XMPP manager does not report being kicked off.

Now take a failed LDAP bind, a configured directory address and the preference at `False`. The present lines call the engine with the LDAP type, a null status and that address. The new lines make no call and log nothing, since `False` is a perfectly readable answer. With `True`, both give `LDAP_BIND_FAILED`. Case and surrounding white space do not matter either, because `TryParse` accepts the same spellings as `Parse`.

In `SendProvisionDeviceEnvet` I settle the indicator and its two status names first, then deal with the faults, then read the state. An unhandled type is logged by name and returns. A missing indicator is logged with its type and returns before `Status` is touched. I keep the four status strings as whole literals and do not build them from the type name, because the receiving side probably matches on them and they should stay easy to search for.

The provisioning manager starts and stops this sender and calls the three unregister methods, and none of those signatures need to move. The comments do need attention: the overview should say that the LDAP failure status also depends on the preference and that an unreadable value counts as false. The notes beside the XMPP and LDAP status should say the same about when the event is suppressed.

Tests should pin the disconnected state of each connection against a null, a malformed, a false and a true preference. The first two must not throw, must post nothing and must log the connection type. False must post nothing and log nothing, with LDAP as the important case. True must give the existing failure strings. One connected case with a malformed preference is worth adding too, to show that the registered status still goes out without the preference being consulted.

@@ -5,8 +5,9 @@
  * state at once; Stop removes the subscriptions. Each change becomes a status string plus a server
  * address or URI passed to _engine.SendProvisionDeviceEvent. Nothing is sent while the XMPP
  * manager reports being kicked off, and on a change the XMPP, GK and SIP "unregistered" statuses
- * are only produced while the ENABLE_CMA preference is true. The Unregister methods post an
- * unregistered event for a connection that is still up.
+ * and the LDAP "bind failed" status are only produced while the ENABLE_CMA preference is true. A
+ * preference value that is not a boolean is logged and counts as false. No event is sent without
+ * a status. The Unregister methods post an unregistered event for a connection that is still up.
  */
 using System;
 
@@ -74,17 +75,38 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether an unregistered or failed status may be reported, which is the case only
+        /// while the ENABLE_CMA preference is true. A missing or malformed value is logged
+        /// together with the connection being reported and counts as false, so that a bad
+        /// preference does not throw into the code that raised the status change.
+        /// </summary>
+        private bool IsFailureReportingEnabled(ProvisionEventType type)
+        {
+            string value = ModuleContext.Instance.UserPreferenceRetriever.GetPreferenceValue(PreferenceKey.ENABLE_CMA);
+            bool isEnabled;
+            if (!bool.TryParse(value, out isEnabled))
+            {
+                string found = value == null ? "missing" : "'" + value + "'";
+                LogManager.Error(string.Format(
+                    "ProvisionDeviceEventSender::IsFailureReportingEnabled ENABLE_CMA is {0}, expected True or False. No failure status is sent for {1}.",
+                    found, type));
+                return false;
+            }
+            return isEnabled;
+        }
+
         private void SendXMPPProvisionDeviceEvent()
         {
-            // Status stays null when disconnected with CMA disabled, which suppresses the event
-            // below.
+            // Status stays null when disconnected while ENABLE_CMA is false or unreadable, which
+            // suppresses the event below.
             string status = null;
             string URI = null;
             if (_xmppManager.IsConnected)
             {
                 status = "XMPP_REGISTERED";
             }
-            else if (bool.Parse(ModuleContext.Instance.UserPreferenceRetriever.GetPreferenceValue(PreferenceKey.ENABLE_CMA)))
+            else if (IsFailureReportingEnabled(ProvisionEventType.XMPP))
             {
                 status = "XMPP_UNREGISTERED";
             }
@@ -118,22 +140,24 @@
         {
             string status = null;
             string serverAddress = null;
-            // A successful bind gives an OK status; a failed bind gives a failure status only when
-            // CMA is enabled.
+            // A successful bind gives an OK status; a failed bind gives a failure status only
+            // while ENABLE_CMA is true. Otherwise status stays null, which suppresses the event
+            // below.
             if (_ldapManager.BindedResultCode == DirectoryServiceErrorCode.directoryServiceErrorCodeSuccess)
+            {
                 status = "LDAP_STATUS_OK";
-            else
-                if (bool.Parse(ModuleContext.Instance.UserPreferenceRetriever.GetPreferenceValue(PreferenceKey.ENABLE_CMA)))
-                {
-                    status = "LDAP_BIND_FAILED";
-                }
+            }
+            else if (IsFailureReportingEnabled(ProvisionEventType.LDAP))
+            {
+                status = "LDAP_BIND_FAILED";
+            }
             // Without a current LDAP configuration the address stays null and no event is sent.
             if (_ldapManager.CurrentConfig != null)
             {
                 serverAddress = _ldapManager.CurrentConfig.serverAddressDirectory;
             }
 
-            if (serverAddress != null && !_xmppManager.IsKickedOff)
+            if (status != null && serverAddress != null && !_xmppManager.IsKickedOff)
             {
                 _engine.SendProvisionDeviceEvent(ProvisionEventType.LDAP, status, serverAddress);
             }
@@ -143,51 +167,59 @@
 
 
         /// <summary>
-        /// Maps the event type to its connection indicator; any type other than GK or SIP leaves
-        /// the indicator null and only logs an error.
+        /// Maps the event type to its connection indicator and status names. A type other than GK
+        /// or SIP, or a type whose indicator is missing, is logged by name and sends nothing.
         /// </summary>
         private void SendProvisionDeviceEnvet(ProvisionEventType type)
         {
             IServerConnectionStatusIndicator statusIndicator = null;
+            string registeredStatus = null;
+            string unregisteredStatus = null;
+            if (type == ProvisionEventType.GK)
+            {
+                statusIndicator = _gkServerConnection;
+                registeredStatus = "GK_REGISTERED";
+                unregisteredStatus = "GK_UNREGISTERED";
+            }
+            else if (type == ProvisionEventType.SIP)
+            {
+                statusIndicator = _sipServerConnection;
+                registeredStatus = "SIP_REGISTERED";
+                unregisteredStatus = "SIP_UNREGISTERED";
+            }
+            else
+            {
+                LogManager.Error(string.Format(
+                    "ProvisionDeviceEventSender::SendProvisionDeviceEnvet cannot report {0}, only GK and SIP are handled here.",
+                    type));
+                return;
+            }
+
+            // Checked before the status is read, so a missing connection is logged, not thrown.
+            if (statusIndicator == null)
+            {
+                LogManager.Error(string.Format(
+                    "ProvisionDeviceEventSender::SendProvisionDeviceEnvet has no connection indicator for {0}, no event is sent.",
+                    type));
+                return;
+            }
+
             string status = null;
-            if (type == ProvisionEventType.GK)
-            {
-                statusIndicator = _gkServerConnection;
-                if (statusIndicator.Status == ServerConnectionStatus.Connected)
-                {
-                    status = "GK_REGISTERED";
-                }
-                else if (bool.Parse(ModuleContext.Instance.UserPreferenceRetriever.GetPreferenceValue(PreferenceKey.ENABLE_CMA)))
-                {
-                    status = "GK_UNREGISTERED";
-                }
-            }
-            else if (type == ProvisionEventType.SIP)
-            {
-                statusIndicator = _sipServerConnection;
-                if (statusIndicator.Status == ServerConnectionStatus.Connected)
-                {
-                    status = "SIP_REGISTERED";
-                }
-                else if (bool.Parse( ModuleContext.Instance.UserPreferenceRetriever.GetPreferenceValue(PreferenceKey.ENABLE_CMA)))
-                {
-                    status = "SIP_UNREGISTERED";
-                }
-            }
-
-            if (statusIndicator != null)
-            {
-                string serverAddressStatus = statusIndicator.ServerAddress;
-                // Needs both a status and a server address, so a disconnect with CMA disabled
-                // sends nothing.
-                if (status != null && serverAddressStatus != null && !_xmppManager.IsKickedOff)
-                {
-                    _engine.SendProvisionDeviceEvent(type, status, serverAddressStatus);
-                }
-            }
-            else
-            {
-                LogManager.Error("ProvisionDeviceEventSender::SendProvisionDeviceEnvet statusIndicator is null.");
+            if (statusIndicator.Status == ServerConnectionStatus.Connected)
+            {
+                status = registeredStatus;
+            }
+            else if (IsFailureReportingEnabled(type))
+            {
+                status = unregisteredStatus;
+            }
+
+            string serverAddressStatus = statusIndicator.ServerAddress;
+            // Needs both a status and a server address, so a disconnect while ENABLE_CMA is false
+            // or unreadable sends nothing.
+            if (status != null && serverAddressStatus != null && !_xmppManager.IsKickedOff)
+            {
+                _engine.SendProvisionDeviceEvent(type, status, serverAddressStatus);
             }
         }
 
